Resuming a quest can change the currently selected helper even when the resume never goes ahead. If another quest preparation is already running, or the saved helper or their unit can't be found, the helper selection has already been overwritten, so the running preparation may continue with the wrong helper or none. A resume that is turned away because a preparation is in progress should leave the selection and that preparation alone, and stop quietly as a fresh start does, without reporting the saved quest as broken. A resume with a missing helper should still report broken data, but keep the previous selection.

The two entry points disagree about when the lock matters. The parameter Init asks GetLock before it stores anything, so a refused fresh start touches nothing. The single-argument Init marks itself as a resume, loads the saved helper and writes SelectPlayerData, SelectPlayerIsFriend and SelectPlayerUnitData into DRHelperSelectData. Only after that does it call the parameter Init, where the lock is finally examined. By then a resume that is about to be refused has already replaced shared state.

That state doesn't belong to the refused instance. DRHelperSelectData is reached statically, so every preparation sees the same selection. The instance that owns the lock has its own copies of the helper IDs in AssistUserID and its neighbours, but the unit object in the shared selection is probably read later too, when the unit images are prepared or battle starts. I should treat that selection as owned by whichever preparation is running.

Suppose a preparation holds the lock with user 100 and unit 2001 selected, and a second instance resumes a quest saved with user 200 and unit 3005. Under the present lines the selection becomes 200 and 3005, then the parameter Init finds the lock taken, stops the second instance and returns. The first preparation carries on with IDs 100 and 2001 in its fields while the shared selection names somebody else. With the lock examined first, the second instance stops and the selection still reads 100 and 2001.

The same ordering hurts when the instance resumed is the one already holding the lock. Today IsResume flips to true on a preparation that may have begun as a fresh start, and the parameter Init then returns without doing anything. The flag survives, so the run in progress would treat itself as a resume from then on. Putting the lock question ahead of the IsResume assignment means a repeated call changes neither the flag nor the selection.

There is a second way to spoil the selection that has nothing to do with the lock. The helper lookups are assigned straight into DRHelperSelectData and only then tested for null. If user 200 is found but unit 3005 is not, SelectPlayerData already holds the new user and SelectPlayerUnitData is null when the NullReferenceException is thrown. The resume has failed, yet whoever looks at the selection next finds half of it. Holding the results in locals and publishing them after the test leaves the earlier 100 and 2001 pair intact, while the same exception with the same message is still thrown.

I want those locals to cover everything that can throw in this stretch. The friend lookup and the read of UnitBase.ID both happen before the three assignments, so a missing UnitBase can't leave a partial write either. The base unit ID still comes from the reloaded unit, and the values handed to the parameter Init are the same as now. The selection has to be published before that call, because the preparation it starts probably needs the selected unit. So a failure further along, after the helper was found, still leaves the resumed helper selected, and that seems right to me, since the resume did go ahead.

For the lock I considered having the resume Init take it up front. The parameter Init would then see a lock held by this very instance and return, so I would have to split it into a public shell and a private body. The resume would also hold the lock while it reports a load failure, and a caller that starts another attempt from its failure callback would be refused where today it probably is not. Merely asking whether the lock is held avoids both problems. The loading between that question and the parameter Init appears to be plain synchronous calls, so I see no gap in which another instance could get in.

The refusal rule itself is worth keeping in one place. A foreign owner means this instance stops its communication, and its own ownership means it just returns. RefuseIfLocked expresses that for both entry points, after which the parameter Init calls GetLock on a lock known to be free. The remark in GetLock about callers using HasLock needs to name the new user of it, and the header should say that both entry points check before writing.

One outcome changes for callers. A resume attempted during another preparation, with a missing helper in its saved data, currently throws before it ever reaches the lock and is reported as broken data. It will now stop without a report, which matches how a refused fresh start behaves. DRQuestSortieBottomMenu uses both forms of Init and DRResourceDownloadUIManager uses the single-argument one. Neither signature changes, so those calls compile as they are.

A test should hold the lock with one instance, resume on a second, and check that all three selection fields are unchanged and the second instance is stopped. Calling the resume Init on the owner should leave its IsResume value alone. With the lock free, a missing user and a missing unit should each report BrokenNetworkData and keep the old selection, and a complete saved quest should publish the new helper before preparation begins. It still has to be checked whether refreshing the cached player data can affect an object already selected when the lookup then fails.

@@ -5,7 +5,7 @@
  * path then runs StartPrepare, saving resume data, downloading each distinct unit's texture bundle
  * one at a time, StartCommunication, and Finish, which attaches UpdateData to SuccessEvent. The
  * tutorial sends no request and edits local data only. A static lock field lets one instance run
- * at a time and is released in OnDestroy.
+ * at a time and is released in OnDestroy. Both Inits check it before they write any shared data.
  */
 using UnityEngine;
 using System;
@@ -110,18 +110,14 @@
 	/// </summary>
 	public void Init(DRNetworkEventQuestResume eventData, long assistUserId, long assistUserUnitId, long assistBaseUnitId, long questId, long userPartyId, bool requestSubQuest, long specialSallyId)
 	{
-		// While another instance holds the lock, this one cannot take it and stops itself. It just
-		// returns instead when it already owns the lock, which happens when this same instance is
-		// initialised again.
-		if ( GetLock() == false )
-		{
-			if ( HasLock() == false )
-			{
-				DRCommunicationManager.StopCommunication(this);
-			}
-			
+		// Nothing is stored by a refused instance. Past this check the lock is free, so GetLock
+		// takes it.
+		if ( RefuseIfLocked() )
+		{
 			return;
 		}
+
+		GetLock();
 
 		// パラメータ設定
 		this.AssistUserID = assistUserId;
@@ -168,6 +164,13 @@
 
 	public void Init( DRNetworkEventQuestResume eventData )
 	{
+		// Checked before anything is loaded, because the helper selection written below is shared
+		// with the instance that holds the lock. The lock itself is taken in the parameter Init.
+		if ( RefuseIfLocked() )
+		{
+			return;
+		}
+
 		this.IsResume = true;
 
 		// リトライ
@@ -192,13 +195,15 @@
 
 			var userMgr = DRDataManager.Instance.UserManager;
 
-			DRTemporaryGameData.DRHelperSelectData.SelectPlayerData = userMgr.GetPlayer(uid, true);
-			DRTemporaryGameData.DRHelperSelectData.SelectPlayerIsFriend = userMgr.FriendDict.ContainsKey(uid);
+			// The helper is looked up into locals first, so a throw before the assignments below
+			// leaves the previous selection as it was.
+			var helperPlayer = userMgr.GetPlayer(uid, true);
+			bool helperIsFriend = userMgr.FriendDict.ContainsKey(uid);
 
 			var unitMgr = DRDataManager.Instance.UnitManager;
-			DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData = unitMgr.GetOtherPlayerUnit(puid, true);
-
-			if (DRTemporaryGameData.DRHelperSelectData.SelectPlayerData == null || DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData == null)
+			var helperUnit = unitMgr.GetOtherPlayerUnit(puid, true);
+
+			if (helperPlayer == null || helperUnit == null)
 			{
 				// Thrown so the catch below reports a resume whose helper player or unit can't be
 				// found as broken data.
@@ -206,7 +211,12 @@
 			}
 
 			// The assist base unit ID is taken from the reloaded unit, not from the saved string.
-			long assistUnitBaseId = DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData.UnitBase.ID;
+			long assistUnitBaseId = helperUnit.UnitBase.ID;
+
+			// 助っ人の選択状態を反映
+			DRTemporaryGameData.DRHelperSelectData.SelectPlayerData = helperPlayer;
+			DRTemporaryGameData.DRHelperSelectData.SelectPlayerIsFriend = helperIsFriend;
+			DRTemporaryGameData.DRHelperSelectData.SelectPlayerUnitData = helperUnit;
 
 			Init(eventData, uid, puid, assistUnitBaseId, questId, userPartyId, requestSubQuest, specialSallyId);
 		}
@@ -701,10 +711,31 @@
 		return CommunicationLockedObj == this;
 	}
 	
+	/// <summary>
+	/// ロック中なら開始を拒否する
+	/// </summary>
+	/// <returns>true: 開始不可</returns>
+	private bool RefuseIfLocked()
+	{
+		if ( CommunicationLockedObj == null )
+		{
+			return false;
+		}
+
+		// While another instance holds the lock, this one stops itself. It is left running when it
+		// already owns the lock, which happens when this same instance is initialised again.
+		if ( HasLock() == false )
+		{
+			DRCommunicationManager.StopCommunication(this);
+		}
+
+		return true;
+	}
+
 	private bool GetLock()
 	{
-		// A lock held by any instance, this one included, refuses a second GetLock. Callers use
-		// HasLock to tell the two cases apart.
+		// A lock held by any instance, this one included, refuses a second GetLock.
+		// RefuseIfLocked uses HasLock to tell the two cases apart.
 		if ( CommunicationLockedObj != null )
 		{
 			return false;
